When a product is shown inside a catalogue, the catalogue product view model reduces its catalogue links to a single number. `Catalogs` says how many catalogues a product belongs to, but not which ones. It also gives no way to reach the catalogue code, the localized catalogue texts or the per-catalogue currency rows for the catalogue being shown, so screens have to rebuild all of that themselves.

The model should tell whether the product is linked to a given catalogue without extra loading. It should also offer each linked catalogue, including the current one, with its code, texts and currencies. Product lists must stay cheap to build.

Today `CatalogProductViewModel` copies a handful of product fields in `InitializeProductProperties`. For catalogue membership it keeps only `product.CatalogProducts.Count` in `Catalogs`, and its own comment says so: the number of links, not the links themselves. The model knows its own `CatalogId`, and in the catalogue path that id comes from the `ProductCatalog`. It still offers no way to go from that id to the catalogue's code, its localized texts or the currency rows for that product in that catalogue. Callers that need those build a `ProductCatalogViewModel(catalogId, productId)` separately, which is probably what the edit view model does per link today.

The gap is real and sits in this class's own job, which is describing a product as it lives inside catalogues. The file already has the right building block. `ProductCatalogViewModel` turns a catalogue id and a product id into the catalogue code, the `LocalizedCatalogViewModel` collection and the lazily loaded `ProductCatalogCurrency` list. What is missing is the link from `CatalogProductViewModel` to those objects.

I do not want to build every membership while the product is read. Each `ProductCatalogViewModel` creates a `ProductCatalog` and two `Catalog` objects through `GetCatalog`. That means several persistence round trips per catalogue, and `CatalogProductViewModel` is used for product list rows. Doing that eagerly would multiply the cost of every list by the number of catalogues per product. The file already shows the pattern to use instead. `ProductCatalogCurrency` keeps a private cache where null means not loaded yet, fills it on the first read, and lets a null assignment force a reload. I follow the same contract, so the class keeps one consistent style.

So while the product is read, `InitializeProductProperties` keeps only the catalogue ids of its links in a private `List<Guid>`. This happens inside the existing `product.IsValid` block, next to where `Catalogs` is set, and it also resets the membership cache. I iterate `product.CatalogProducts` as `ProductCatalog` items and read `CatalogId` from each. That the collection holds `ProductCatalog` objects is probably right given its name and how the rest of the persistence layer pairs catalogues and products, but it still has to be checked against the persistence type. Empty ids are skipped, because `ProductCatalogViewModel`'s constructor would leave such an entry at default values. Repeated ids are also skipped, so the same catalogue does not show up twice. `Catalogs` keeps its current value, `product.CatalogProducts.Count`, so nothing that reads the count changes, even in the odd case where it differs from the number of distinct ids.

The new public `CatalogMemberships` list is built on first read, with one `ProductCatalogViewModel` per kept id, in link order, using the existing public constructor with `ProductId.Value`. It loads only when its cache is null, the ids were read and `ProductId` has a non-empty value. Otherwise it returns null, just as the currency getter returns null when `CatalogId` is empty. Assigning null through the setter makes the next read rebuild the list. Because each entry is a `ProductCatalogViewModel`, the currency rows stay lazy one level further down and are loaded only when a screen actually reads them.

Keeping ids rather than view models has a second benefit. The class is `[Serializable]` and probably travels through session or view state. A short list of Guids keeps that state small until memberships are actually wanted. An alternative the code suggests is an internal constructor on `ProductCatalogViewModel` that takes the already-loaded `ProductCatalog` and reuses the private `Initialize(ProductCatalog)`. That would save one lookup per link, but it would require building everything eagerly, which is exactly what I want to avoid for list rows.

For the cheap question, "is this product in catalogue X", I add `IsInCatalog(Guid)`. It answers from the kept ids alone and never loads anything. It returns false for `Guid.Empty` and when the product was never read, for example after the parameterless constructor or for an invalid product. A list can then mark or filter rows without touching the catalogue tables.

`GetCatalogMembership(Guid)` returns the membership for one catalogue, or null. It returns null right away for an empty id. If nothing was assigned through the setter and the id is not among the kept ids, it also returns null without triggering the load. Only for a linked catalogue does it read `CatalogMemberships` and pick the entry whose `CatalogId` matches, through `FirstOrDefault`, with `System.Linq` already imported. If a caller assigned a list through the setter, that list is searched as it is.

`CurrentCatalog` is a read-only shortcut for the catalogue the model was built for. It returns null when `CatalogId` has no value and otherwise delegates to `GetCatalogMembership`. In the `Product` path, `Initialize(Product)` sets `CatalogId` to `Guid.Empty`, so `CurrentCatalog` is null there. The memberships themselves stay available, because they depend on the product and not on the chosen catalogue.

Consider an example. A valid product is linked to catalogues A and B, and the model is built as `new CatalogProductViewModel(A, Guid.Empty, p)`, the way the edit view model does it. Today the result has `CatalogId` A, `ProductId` p, `Catalogs` 2, and nothing about A or B beyond that count. With the new lines `Catalogs` is still 2, and `IsInCatalog(A)` and `IsInCatalog(B)` are true. `IsInCatalog(C)` is false, and `GetCatalogMembership(C)` is null, both without any loading. The first read of `CurrentCatalog` builds two `ProductCatalogViewModel`s, for A then B, and returns the one for A with its `CatalogCode` and `Localizations`.

Now build the same product through the merchant path, as `new CatalogProductViewModel(A, m, p)` with a non-empty m. `CatalogId` becomes `Guid.Empty`, so `CurrentCatalog` is null, while `CatalogMemberships` still yields A and B. If p is empty there, `ProductId` is `Guid.Empty`, the getter's guard keeps `CatalogMemberships` null, and no constructor runs with an empty product id.

The remaining edge cases follow from the guards. An invalid product leaves the ids null, so `CatalogMemberships` and `CurrentCatalog` are null and `IsInCatalog` is false. The existing comment about invalid products needs a clause for that. The empty-key `ProductCatalog` in the constructor's last branch probably yields an invalid product, which gives the same result. The comment on `Catalogs`, the constructor summary and the file header also need updating so they describe the new membership behaviour instead of only the count.

Nothing callers use today changes. The constructors, `Localizations`, `Catalogs`, `CatalogId` and `ToProductListItemViewModel` keep their results. `ProductCatalogViewModel` is not modified, so its two-Guid constructor and its list construction keep working. One thing I want to keep in mind is that EmitMapper maps members with matching names in `ToProductListItemViewModel`. `ProductListItemViewModel` probably has no `CatalogMemberships` or `CurrentCatalog` member, so the mapping should not read them and trigger a load, but that is worth checking.

A test should pin down several things. A valid product with two links yields two kept ids, in link order, while `Catalogs` still equals the link count. `IsInCatalog` is true for both and false for an unknown id and for `Guid.Empty`. `GetCatalogMembership` for an unlinked id returns null without creating memberships, which can be checked by setting a list through the setter afterwards and seeing it untouched. `CurrentCatalog` matches `CatalogId` in the catalogue path and is null in the merchant path. Setting `CatalogMemberships` to null makes the next read rebuild the list, and a model from the parameterless constructor returns null and false everywhere.

@@ -3,7 +3,9 @@
  * ProductCatalogViewModel gets the catalogue's code and localized texts through Catalog, and loads
  * the product's per-catalogue currency rows on first read. CatalogProductViewModel chooses a
  * ProductCatalog or a Product based on which ids are given. It then copies the product's fields
- * through one shared method, and EmitMapper fills list items with matching members.
+ * through one shared method, and EmitMapper fills list items with matching members. It also keeps
+ * the ids of the product's catalogue links and builds one ProductCatalogViewModel per linked
+ * catalogue on first read, so a product can report its catalogue memberships in full.
  */
 using System;
 using System.Collections.Generic;
@@ -164,9 +166,65 @@
         }
  
         /// <summary>
+        /// Ids of the catalogues the product is linked to, read with the product when it is valid;
+        /// null means the product's catalogue links were not read.
+        /// </summary>
+        private List<Guid> _catalogIds;
+
+        /// <summary>
+        /// Cache for CatalogMemberships; null means not loaded yet.
+        /// </summary>
+        private List<ProductCatalogViewModel> _catalogMemberships;
+
+        /// <summary>
+        /// One ProductCatalogViewModel per catalogue the product is linked to, in the order of the
+        /// product's catalogue links.
+        /// </summary>
+        public List<ProductCatalogViewModel> CatalogMemberships
+        {
+            get
+            {
+                // Loads only when the cache is null, the product's catalogue links were read and
+                // ProductId is set; otherwise the getter returns null. Assigning null through the
+                // setter makes the next read load again.
+                if (_catalogMemberships == null && _catalogIds != null && ProductId.HasValue && ProductId.Value != Guid.Empty)
+                {
+                    _catalogMemberships = new List<ProductCatalogViewModel>();
+
+                    foreach (Guid catalogId in _catalogIds)
+                    {
+                        _catalogMemberships.Add(new ProductCatalogViewModel(catalogId, ProductId.Value));
+                    }
+                }
+
+                return _catalogMemberships;
+            }
+            set
+            {
+                _catalogMemberships = value;
+            }
+        }
+
+        /// <summary>
+        /// The membership for the catalogue this model was built for, or null when the model was
+        /// built from a Product or the product is not linked to that catalogue.
+        /// </summary>
+        public ProductCatalogViewModel CurrentCatalog
+        {
+            get
+            {
+                if (!CatalogId.HasValue)
+                    return null;
+
+                return GetCatalogMembership(CatalogId.Value);
+            }
+        }
+
+        /// <summary>
         /// Example: with merchantId empty and both catalogId and productId set, a ProductCatalog is
         /// built from both keys. Any non-empty merchantId builds a Product from productId alone.
-        /// Otherwise a ProductCatalog with two empty keys is built.
+        /// Otherwise a ProductCatalog with two empty keys is built. In every case the catalogue
+        /// links of the product that is read decide CatalogMemberships.
         /// </summary>
         public CatalogProductViewModel(Guid catalogId, Guid merchantId, Guid productId)
         {
@@ -209,6 +267,40 @@
         }
 
         public CatalogProductViewModel() { }
+
+        /// <summary>
+        /// Tells whether the product is linked to the given catalogue, from the ids read with the
+        /// product; nothing is loaded. False when the product was not read or the id is empty.
+        /// </summary>
+        public bool IsInCatalog(Guid catalogId)
+        {
+            if (catalogId == Guid.Empty || _catalogIds == null)
+                return false;
+
+            return _catalogIds.Contains(catalogId);
+        }
+
+        /// <summary>
+        /// Returns the membership for the given catalogue, or null when the product is not linked
+        /// to it. Asking for a linked catalogue loads all memberships on first use.
+        /// </summary>
+        public ProductCatalogViewModel GetCatalogMembership(Guid catalogId)
+        {
+            if (catalogId == Guid.Empty)
+                return null;
+
+            // Unless a list was assigned through the setter, ask the ids first so a catalogue the
+            // product is not linked to does not trigger loading every membership.
+            if (_catalogMemberships == null && !IsInCatalog(catalogId))
+                return null;
+
+            List<ProductCatalogViewModel> memberships = CatalogMemberships;
+
+            if (memberships == null)
+                return null;
+
+            return memberships.FirstOrDefault(membership => membership.CatalogId == catalogId);
+        }
 
         private void Initialize(Product from)
         {
@@ -230,7 +322,8 @@
 
         private void InitializeProductProperties(Product product)
         {
-            // An invalid product leaves HasVariant, IsOnline, Sku and Catalogs at their defaults.
+            // An invalid product leaves HasVariant, IsOnline, Sku and Catalogs at their defaults,
+            // and keeps no catalogue ids, so CatalogMemberships stays null.
             if (product.IsValid)
             {
                 // ProductTypeId 0 sets HasVariant; any other value clears it.
@@ -241,9 +334,22 @@
 
                 this.IsOnline = product.IsOnline;
                 this.Sku = product.Sku;
-                // Catalogs holds the number of catalogue links of the product, not the links
-                // themselves.
+                // Catalogs holds the number of catalogue links of the product; the linked
+                // catalogue ids are kept separately below.
                 this.Catalogs = product.CatalogProducts.Count;
+
+                // Only the catalogue ids are kept here; the memberships are built on first read of
+                // CatalogMemberships so listing products does not load every catalogue.
+                _catalogIds = new List<Guid>();
+                _catalogMemberships = null;
+
+                foreach (ProductCatalog catalogProduct in product.CatalogProducts)
+                {
+                    // Empty or repeated ids would give memberships with default values or the same
+                    // catalogue twice, so they are skipped.
+                    if (catalogProduct.CatalogId != Guid.Empty && !_catalogIds.Contains(catalogProduct.CatalogId))
+                        _catalogIds.Add(catalogProduct.CatalogId);
+                }
             }
         }
 
